When two slabs of one type on one storey carry the same number, the component window names the first clash it meets and then stays empty: no tree, no project details. The user is told to renumber but gets no help finding the slabs, and further clashes stay hidden until the first is fixed. The window should always show the full tree, report every clash in one message, and mark the clashing entries. Picking a marked entry should show that slab's own data and select only that slab in the matching view. Picking must also work when different types share a code on one storey.

The tree is built storey by storey. For each type and storey, the loop keeps the numbers it has met in pnNums, and the first repeat shows a message and returns from InitWnd. That return sits inside three nested loops, ahead of the assignment of ItemsSource and the filling of the project boxes, so one bad number costs the user the whole window.

Take a type T on storey 3F with the numbers 4, 7 and 7. Under the present lines the second 7 triggers the text with T:3F and the formatted number, 007 if the width of 3 pads with zeros as I expect, and the tree never appears. If storey 5F also has two slabs numbered 9, nobody hears of it until 3F is repaired and the window is opened again.

The cure cannot be only to drop the return. The selection handler identifies a slab by its shown code: it fills pnssDic with the prefix plus the number as key, through Add, and compares that same text to find the picked slab. Two slabs with the same prefix and number 7 on 3F would make the second Add throw an ArgumentException, and even without that, the comparison would match both and leave the later one in the detail boxes.

The same weakness already bites without any numbering error. The repeat check is made per type, while pnssDic covers every coded slab on the picked storey whatever its type. The comment beside the comparison itself says that codes on one storey can repeat across types. If type T and type U both have a slab shown as B004 on 3F, the tree builds without complaint, and then picking any leaf on 3F throws. So the real cause is that text stands in for identity.

I therefore tie each leaf to its slab when the leaf is made. A dictionary from the node to the ElementId, _leafSlabIds, is enough, and pnssDic becomes a map from ElementId to PN code. The handler compares elem.Id with the id behind the picked leaf, and the highlighting pass goes from leaf to id to PN code. Shown text no longer takes part in any lookup of a slab.

The obvious alternative is to widen the text key to type, storey and code. That would settle the case of two types, but not two slabs of one type with one number, which is precisely what the window now has to display. Putting the id on PropertyNodeItem itself would also work, but that is a shared model class and this need belongs to one window, so I keep the link here.

Using the node as a dictionary key assumes that PropertyNodeItem compares by reference. That is probably so for a plain tree node, but it still has to be checked, because two clashing leaves carry equal texts and would collide under value equality. ElementId compares by value in the Revit API, which is what I need, since the handler fetches its elements afresh on each pick.

With identity settled, the build can carry on past a repeat. I move the storey work into BuildLevelNode, which returns the storey node or null when no coded slab of the type is there, so empty storeys still get no node. It groups the leaves by number as it goes. MarkRepeatedCodes then looks at each group and treats one with two or more leaves as a clash. The rule for what counts as a clash stays as it is: the same number within one type and storey, whatever the prefix.

Each clashing leaf gets a suffix on its DisplayName, so the clash can still be found after the message is closed. In the example the tree shows one plain leaf for 4 and two marked leaves for 7, side by side because sorting uses Name, which keeps the bare number. I prefer the suffix to a background colour because containers for collapsed rows may not exist yet, and the highlighting pass repaints backgrounds on every pick. The suffix is safe only because the handler stops comparing leaf text.

The message moves to the end of InitWnd, after the tree and project boxes are set. Each type and storey with clashes contributes one entry, its numbers sorted and joined by commas, and the request to renumber closes the text. For a single clash the wording is exactly what it is today. With the second clash on 5F there are two entries in one box. A number used three times is listed once, and all three leaves are marked. If ProjectInfo is missing too, the user now sees that dialog first and the clash message after it, where the early return used to skip it.

Selection in Revit needs one decision. For an ordinary leaf, every slab on the storey with the same PN code is selected, and that stays. For a clashing leaf this would be unhelpful, as the two slabs may well share a PN code and picking either would select both. The user wants to know which one to renumber, so a marked leaf selects just its own slab. Blue highlighting in the tree still follows the PN code for all leaves.

One consequence deserves stating. If a slab is renumbered while the window is open, its leaf keeps the old text but still leads to the same slab, where text matching would miss it or land on whichever slab now holds that code. A slab that has lost its component code, or whose LocationLevel differs from the storey it hangs under, still has no entry in pnssDic and still makes the indexer throw; I leave that condition as it is and only correct the comment about it.

InitWnd runs from the Loaded handler, which WPF can raise more than once, so the leaf map and the set of marked leaves are cleared at the start of each run. The command that opens the window passes the UI document to the constructor and stores the result in Subscribe.GlobalWnd; neither the constructor nor any public member changes.

A test needs a model with a few prepared slabs. It should pin down that numbers 4, 7, 7 on one storey give three leaves with two marked, that a second clash elsewhere appears in the same message, and that each marked leaf shows its own SN code and selects one element. It should also cover two types sharing a shown code on one storey, where picking either leaf fills the boxes from the right slab, and a clean model, where no message appears and no leaf is marked.

@@ -6,7 +6,9 @@
  * groups the coded slabs under them. Picking a leaf re-reads the slab data and fills the
  * dimension, rebar, truss, concrete, PN and SN fields. It also lists the storeys that share the
  * picked PN code and highlights matching leaves. When the active view belongs to the picked
- * storey, it selects and shows those slabs in Revit. The handler relies on the tree's ItemsSource
+ * storey, it selects and shows those slabs in Revit. Slabs of one type and storey that share a
+ * number are marked in the tree and reported together once it is built; picking a marked leaf
+ * selects only its own slab. The handler relies on the tree's ItemsSource, the leaf-to-slab map
  * and the project text boxes that InitWnd filled.
  */
 using Autodesk.Revit.DB;
@@ -38,6 +40,19 @@
         /// Holds every slab found by the last InitWnd run; only InitWnd reads it.
         /// </summary>
         private List<Element> _selElems;
+        /// <summary>
+        /// Appended to the shown code of every leaf whose number is repeated in its type and storey.
+        /// </summary>
+        private const string REPEATMARK = "(编号重复)";
+        /// <summary>
+        /// The slab behind each leaf of the tree. Shown codes can repeat, so the selection handler
+        /// finds a slab through this map and never through the leaf's text.
+        /// </summary>
+        private readonly Dictionary<PropertyNodeItem, ElementId> _leafSlabIds = new Dictionary<PropertyNodeItem, ElementId>();
+        /// <summary>
+        /// The leaves that carry REPEATMARK.
+        /// </summary>
+        private readonly HashSet<PropertyNodeItem> _repeatedLeaves = new HashSet<PropertyNodeItem>();
 
         public ComponentInfoShowWnd(UIDocument uiDoc)
         {
@@ -77,10 +92,14 @@
         /// Builds the tree in three passes: distinct slab types from the slab data, then for each
         /// type the storeys the database lists, then for each storey the coded slabs of that type.
         /// Types and storeys that end up with no coded slab get no node, so every node above the
-        /// leaves has children, which the selection handler relies on.
+        /// leaves has children, which the selection handler relies on. Repeated numbers do not stop
+        /// the build; they are collected and reported in one message at the end.
         /// </summary>
         private void InitWnd()
         {
+            // Loaded can be raised again, so nothing may remain from an earlier tree.
+            _leafSlabIds.Clear();
+            _repeatedLeaves.Clear();
             // Distinct type names in first-seen order; this order becomes the order of the
             // top-level nodes.
             List<string> typeNames = new List<string>();
@@ -114,6 +133,8 @@
                 buildingNum = projectInfoDictionary["buildingNo"];
             }
 
+            // One entry for each type and storey that has repeated numbers.
+            List<string> repeatTexts = new List<string>();
             List<PropertyNodeItem> pNodes = new List<PropertyNodeItem>();
             foreach (string typeName in typeNames)
             {
@@ -127,68 +148,9 @@
                     var levelName = res["standardlayerid"];
                     if (!levelNames.Contains(levelName))
                     {
-                        List<PropertyNodeItem> children = new List<PropertyNodeItem>();
-                        // Slabs are fetched from the document by storey name; only those with a
-                        // component code and the current type become leaves.
-                        List<Element> slabElemts = RvPublic.GetElementsFromDoc(_revitDoc, FamilySymbolName.FLOORSLAB, levelName);
-                        // Code numbers already seen for this type and storey; a repeat counts as a
-                        // numbering error.
-                        List<int> pnNums = new List<int>();
-                        foreach (var elem in slabElemts)
+                        PropertyNodeItem pLevel = BuildLevelNode(typeName, levelName, repeatTexts);
+                        if (pLevel != null)
                         {
-                            string jsonStr = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
-                            var floorData = JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonStr);
-                            // Null data gives a null type name here; the ComponentCode check below
-                            // skips that slab before typeNm is compared.
-                            string typeNm = floorData?.FloorSlabType.Name;
-                            if (string.IsNullOrEmpty(floorData?.ComponentCode))
-                            {
-                                continue;
-                            }
-                            else if (typeNm.Equals(typeName))
-                            {
-                                string enCodePrifix = floorData.Code.CodePrifix;
-                                int enCodeNum = floorData.Code.CodeNum;
-                                if (!pnNums.Contains(enCodeNum))
-                                {
-                                    pnNums.Add(enCodeNum);
-                                }
-                                else
-                                {
-                                    // Returning here abandons the whole build: the tree's
-                                    // ItemsSource and the project text boxes are never set.
-                                    MessageBox.Show(string.Format("{0}:{1}\n存在相同编号的构件:{2}\n请重新编号", typeName, levelName, RvPublic.FormatNumb2Str(enCodeNum, 3)));
-                                    return;
-                                }
-                                if (!string.IsNullOrEmpty(enCodeNum.ToString()))
-                                {
-                                    // Leaf node: DisplayName is the prefix plus the number
-                                    // formatted by FormatNumb2Str with width 3, while Name keeps
-                                    // the plain number so Comp can sort numerically.
-                                    PropertyNodeItem children1 = new PropertyNodeItem()
-                                    {
-                                        DisplayName = enCodePrifix + RvPublic.FormatNumb2Str(enCodeNum, 3),
-                                        Name = enCodeNum.ToString()
-                                    };
-                                    children.Add(children1);
-                                }
-                            }
-                        }
-                        if (children.Count != 0)
-                        {
-                            // Sorts numerically by code: Names "12", "9" and "10" order as 9, 10,
-                            // 12, where text order would give 10, 12, 9.
-                            Comparison<PropertyNodeItem> comparison = new Comparison<PropertyNodeItem>(Comp);
-                            children.Sort(comparison);
-                            // Name and DisplayName both hold the storey name, which the handler
-                            // reads back through ParentNodeItem.Name.
-                            PropertyNodeItem pLevel = new PropertyNodeItem() { DisplayName = levelName, Name = levelName, ChildrenNodes = children };
-                            // Parent links let the selection handler climb from a leaf to its
-                            // storey and type.
-                            foreach (PropertyNodeItem item in children)
-                            {
-                                item.ParentNodeItem = pLevel;
-                            }
                             pLevels.Add(pLevel);
                         }
                         // A storey is marked as done even when it produced no node, so a storey
@@ -233,13 +195,107 @@
                 // Without the parameter the tree is still shown, but the project boxes stay empty.
                 TaskDialog.Show("Revit", "项目信息参数获取失败！");
             }
+
+            // Reported last, when the tree and the project boxes are already filled.
+            if (repeatTexts.Count != 0)
+            {
+                MessageBox.Show(string.Join("\n", repeatTexts) + "\n请重新编号");
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of one storey with a leaf for every coded slab of the given type, and
+        /// records the slab behind each leaf. Returns null when the storey has no such slab.
+        /// Repeated numbers are marked on the leaves and described in repeatTexts.
+        /// </summary>
+        private PropertyNodeItem BuildLevelNode(string typeName, string levelName, List<string> repeatTexts)
+        {
+            List<PropertyNodeItem> children = new List<PropertyNodeItem>();
+            // Leaves by code number; a number with more than one leaf is a numbering error.
+            Dictionary<int, List<PropertyNodeItem>> leavesByNum = new Dictionary<int, List<PropertyNodeItem>>();
+            // Slabs are fetched from the document by storey name; only those with a component code
+            // and the given type become leaves.
+            List<Element> slabElemts = RvPublic.GetElementsFromDoc(_revitDoc, FamilySymbolName.FLOORSLAB, levelName);
+            foreach (var elem in slabElemts)
+            {
+                string jsonStr = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
+                var floorData = JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonStr);
+                // Null data has no component code either, so it is skipped here as well.
+                if (string.IsNullOrEmpty(floorData?.ComponentCode) || !floorData.FloorSlabType.Name.Equals(typeName))
+                {
+                    continue;
+                }
+                int enCodeNum = floorData.Code.CodeNum;
+                // Leaf node: DisplayName is the prefix plus the number formatted by FormatNumb2Str
+                // with width 3, while Name keeps the plain number so Comp can sort numerically.
+                PropertyNodeItem leaf = new PropertyNodeItem()
+                {
+                    DisplayName = floorData.Code.CodePrifix + RvPublic.FormatNumb2Str(enCodeNum, 3),
+                    Name = enCodeNum.ToString()
+                };
+                children.Add(leaf);
+                _leafSlabIds.Add(leaf, elem.Id);
+                if (!leavesByNum.ContainsKey(enCodeNum))
+                {
+                    leavesByNum.Add(enCodeNum, new List<PropertyNodeItem>());
+                }
+                leavesByNum[enCodeNum].Add(leaf);
+            }
+            if (children.Count == 0)
+            {
+                return null;
+            }
+
+            MarkRepeatedCodes(typeName, levelName, leavesByNum, repeatTexts);
+            // Sorts numerically by code: Names "12", "9" and "10" order as 9, 10, 12, where text
+            // order would give 10, 12, 9. Leaves with the same number end up side by side.
+            children.Sort(new Comparison<PropertyNodeItem>(Comp));
+            // Name and DisplayName both hold the storey name, which the handler reads back through
+            // ParentNodeItem.Name.
+            PropertyNodeItem pLevel = new PropertyNodeItem() { DisplayName = levelName, Name = levelName, ChildrenNodes = children };
+            // Parent links let the selection handler climb from a leaf to its storey and type.
+            foreach (PropertyNodeItem item in children)
+            {
+                item.ParentNodeItem = pLevel;
+            }
+            return pLevel;
+        }
+
+        /// <summary>
+        /// Marks every leaf whose number occurs more than once in the type and storey, and adds one
+        /// entry naming those numbers, each once and in ascending order, to repeatTexts.
+        /// </summary>
+        private void MarkRepeatedCodes(string typeName, string levelName, Dictionary<int, List<PropertyNodeItem>> leavesByNum, List<string> repeatTexts)
+        {
+            List<int> repeatNums = new List<int>();
+            foreach (var pair in leavesByNum)
+            {
+                if (pair.Value.Count < 2)
+                {
+                    continue;
+                }
+                repeatNums.Add(pair.Key);
+                foreach (PropertyNodeItem leaf in pair.Value)
+                {
+                    leaf.DisplayName += REPEATMARK;
+                    _repeatedLeaves.Add(leaf);
+                }
+            }
+            if (repeatNums.Count == 0)
+            {
+                return;
+            }
+            repeatNums.Sort();
+            List<string> repeatCodes = repeatNums.ConvertAll(num => RvPublic.FormatNumb2Str(num, 3));
+            repeatTexts.Add(string.Format("{0}:{1}\n存在相同编号的构件:{2}", typeName, levelName, string.Join(",", repeatCodes)));
         }
 
         /// <summary>
         /// Acts only on component leaves, because type and storey nodes always have children. It
         /// collects the slabs on the picked storey and maps every PN code to the storeys using it.
-        /// It fills the detail boxes from the slab matching the pick, then lists applicable floors,
-        /// recolours the tree and, in a view on that storey, selects the slabs that share the PN.
+        /// It fills the detail boxes from the slab behind the picked leaf, then lists applicable
+        /// floors, recolours the tree and, in a view on that storey, selects the slabs that share
+        /// the PN, or only the picked slab when its number is repeated.
         /// </summary>
         private void _typeTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -247,9 +303,10 @@
             PropertyNodeItem nodeItem = view.SelectedItem as PropertyNodeItem;
             if (nodeItem.ChildrenNodes.Count == 0)
             {
-                // The leaf's DisplayName is the shown code, its parent's Name is the storey and
-                // its grandparent's Name is the type.
-                string selPn = nodeItem.DisplayName, selLevel = nodeItem.ParentNodeItem.Name, selType = nodeItem.ParentNodeItem.ParentNodeItem.Name;
+                // The leaf's parent's Name is the storey and its grandparent's Name is the type;
+                // the slab itself comes from the map, because the shown code may be repeated.
+                string selLevel = nodeItem.ParentNodeItem.Name, selType = nodeItem.ParentNodeItem.ParentNodeItem.Name;
+                ElementId selSlabId = _leafSlabIds[nodeItem];
                 List<Element> slabElemts = new List<Element>();
                 // All slabs are scanned because the PN-to-storey map must cover every storey,
                 // while slabElemts keeps only those whose stored LocationLevel equals the picked
@@ -292,28 +349,24 @@
                         }
                     }
                 }
-                // Maps shown code to PN code for the coded slabs of the picked storey, of any
-                // type; the highlighting pass looks up each leaf through it.
-                Dictionary<string, string> pnssDic = new Dictionary<string, string>();
-                // If no slab matches the pick, every detail box, including _pnTxt, keeps its
-                // previous value.
+                // Maps slab id to PN code for the coded slabs of the picked storey, of any type;
+                // the highlighting pass looks up each leaf's slab in it.
+                Dictionary<ElementId, string> pnssDic = new Dictionary<ElementId, string>();
+                // If the picked slab is not among them, every detail box, including _pnTxt, keeps
+                // its previous value.
                 foreach (var elem in slabElemts)
                 {
                     string jsonStr = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
                     var floorInfoData = JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonStr);
-                    string typeName = floorInfoData.FloorSlabType.Name;
                     if (string.IsNullOrEmpty(floorInfoData.ComponentCode))
                     {
                         continue;
                     }
-                    string codePrifix = floorInfoData.Code.CodePrifix;
-                    string codeNum = RvPublic.FormatNumb2Str(floorInfoData.Code.CodeNum, 3);
                     string pnNum = floorInfoData.PnCodeNum;
-                    string locationLevel = floorInfoData.LocationLevel;
-                    pnssDic.Add(codePrifix + codeNum, pnNum);
-                    // Codes on one storey can repeat across types, so type and storey are both
-                    // compared.
-                    if (selPn.Equals(codePrifix + codeNum) && selType.Equals(typeName) && selLevel.Equals(locationLevel))
+                    pnssDic.Add(elem.Id, pnNum);
+                    // Codes on one storey can repeat, across types and by numbering errors, so the
+                    // slab is recognised by its id.
+                    if (elem.Id.Equals(selSlabId))
                     {
                         _floorSlabLengthTxt.Text = floorInfoData.Outline.Length.ToString();
                         _floorSlabWidthTxt.Text = floorInfoData.Outline.Width.ToString();
@@ -392,9 +445,9 @@
                                 {
                                     TreeViewItem pnItem = levelItem.ItemContainerGenerator.ContainerFromItem(levelItem.Items[k]) as TreeViewItem;
                                     PropertyNodeItem pnNode = levelNode.ChildrenNodes[k];
-                                    // Every leaf under the picked storey must be a key in pnssDic,
-                                    // or the indexer throws KeyNotFoundException.
-                                    string pnNum = pnssDic[pnNode.DisplayName];
+                                    // The slab of every leaf under the picked storey must be a key
+                                    // in pnssDic, or the indexer throws KeyNotFoundException.
+                                    string pnNum = pnssDic[_leafSlabIds[pnNode]];
                                     if (string.Equals(pnNum, _pnTxt.Text))
                                     {
                                         SetItemBackground(pnItem, Brushes.LightBlue);
@@ -426,9 +479,19 @@
                 //当前视图选中
                 List<ElementId> idlist = new List<ElementId>();
                 // Every slab on the storey that shares the picked PN code is selected, not only
-                // the one clicked.
+                // the one clicked. A leaf with a repeated number selects its own slab alone, so
+                // the user can tell the clashing slabs apart.
+                bool isRepeated = _repeatedLeaves.Contains(nodeItem);
                 foreach (var elem in slabElemts)
                 {
+                    if (isRepeated)
+                    {
+                        if (elem.Id.Equals(selSlabId))
+                        {
+                            idlist.Add(elem.Id);
+                        }
+                        continue;
+                    }
                     string jsonStr = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
                     var floorInfoData = JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonStr);
                     if (!string.IsNullOrEmpty(floorInfoData.PnCodeNum))
